Resetting the auto-postback switches and checking whether they are all at their defaults each spell out the same four switches by hand. The two must always agree: a switch left out of either one would survive a reset or go unnoticed as changed. Keep the set of switches in one place for both operations, with no difference for callers or for saved view state.

Reset and IsEmpty each carry their own copy of the same fact, namely which switches this object has. Reset repeats one statement four times, once per view state key, and IsEmpty joins four properties with &&. Nothing ties the two together. If a fifth switch were added and only IsEmpty learned about it, setting it to false and calling Reset would leave the object non-empty. If only Reset learned about it, the object would claim to be empty while that switch was off.

The key constants already name every switch, so the natural single source is an array of those constants, declared right beside them. Reset and IsEmpty can both walk it. I keep the constants as they are, with the same names and the strings APB_A to APB_D, because they are internal and other code in the assembly probably can refer to them, and because saved view state depends on the strings. Having IsEmpty look for leftover keys instead would be shorter, but wrong: its summary says a switch explicitly set to true also counts as empty, so the stored value has to be examined, not just its presence.

In IsEmpty I therefore read each entry and return false only when it is a bool holding false. A missing entry, a stored true and anything that is not a bool all count as default. The comment in Reset says the getters fall back to true once a key is gone, which fits this. The getters probably treat a non-bool value the same way, and I have to check that, since IsEmpty no longer goes through them. I spell the rule out in the summary so the dependence is plain. In Reset I keep the null check before Remove, so exactly the same entries are removed as now, and the loop runs over the array and not over the bag it is changing.

Take a bag with APB_A and APB_D both false. Today IsEmpty stops at GroupExpanded and gives false; the loop meets APB_A first and gives false too. Reset removes both keys in either form, after which IsEmpty gives true. With only APB_B stored as true, IsEmpty gives true before and after the change, and Reset still removes that key, so the default stays out of view state.

The listbar tests already turn off ItemClicked and GroupExpanded, expect "(Set)" from ToString, then call Reset and expect an empty string. That covers two of the four keys. A sharper test would turn off each switch alone, expect the marker, reset, and expect both a true switch and an empty string, so that a key missing from the array cannot slip through. A case with a switch explicitly set to true, expecting an empty string, would pin the other half of the rule.

@@ -20,6 +20,18 @@
 		internal const string GroupCollapsedID = "APB_B";
 		internal const string GroupClickedID = "APB_C";
 		internal const string ItemClickedID = "APB_D";
+
+		/// <summary>
+		/// Keys of all the switches. Reset and IsEmpty both work from this list, so a new switch
+		/// has to be added here as well.
+		/// </summary>
+		private static readonly string[] SwitchIDs = new string[]
+		{
+			GroupExpandedID,
+			GroupCollapsedID,
+			GroupClickedID,
+			ItemClickedID
+		};
 
 		/// <summary>
 		/// This type holds no state of its own. Every value lives in the StateBag passed in, so it
@@ -144,22 +156,25 @@
 		{
 			// Removing the key rather than storing true keeps the default out of view state. After
 			// Reset the getters fall back to true again.
-			if( this.ViewState[ GroupExpandedID ] != null ) this.ViewState.Remove( GroupExpandedID ); 
-			if( this.ViewState[ GroupCollapsedID ] != null ) this.ViewState.Remove( GroupCollapsedID ); 
-			if( this.ViewState[ GroupClickedID ] != null ) this.ViewState.Remove( GroupClickedID ); 
-			if( this.ViewState[ ItemClickedID ] != null ) this.ViewState.Remove( ItemClickedID ); 
+			foreach( string id in SwitchIDs )
+			{
+				if( this.ViewState[ id ] != null ) this.ViewState.Remove( id );
+			}
 		}
 
 		/// <summary>
 		/// True only when every switch is at its default of true. A switch explicitly set to true
-		/// also counts as empty.
+		/// also counts as empty, and so does a missing entry or a non-bool value.
 		/// </summary>
 		internal bool IsEmpty()
 		{
-			return this.GroupExpanded && 
-				   this.GroupCollapsed &&  
-				   this.GroupClicked &&
-				   this.ItemClicked;
+			foreach( string id in SwitchIDs )
+			{
+				object value = this.ViewState[ id ];
+				if( value is bool && !( ( bool )value ) ) return false;
+			}
+
+			return true;
 		}
 		
 	}
